Every time the shop window opens or the player steps through cars with next and previous, the redraw fetches the price label, both currency icons and the buy button's shortage label from the hierarchy again. It also rebuilds the sheet's index list and reads and parses the last row's four stat maxima, though they are the same for every car. Flicking through the shop should cost only the lookups for the car being shown. Prices, labels, slider ranges and icon colours must look exactly as they do now.

UpdateUI is the one redraw path of this window. OnEnable, NextCar and PrevCar all end in it, so it runs on every press of the arrow buttons while the player browses. Each run starts with three hierarchy lookups on priceUI. One is GetChild(0) with GetComponent<Text>, the other two are GetChild(1) and GetChild(2). The results go into locals named priceText, goldPriceIcon and diaPriceIcon. Those locals hide class fields with the same names and types, which are declared but never assigned. The fields look like they were meant to hold exactly these objects and never got wired up.

The buy button is handled the same way. Both the gold branch and the diamond branch call buyButton.transform.GetChild(1).GetComponent<Text>() again to get the shortage label. The bigger cost comes after the price check. getSheetAttributeList("shop", "index") builds a list only so that its Count gives the last row. Then four getXmlAttributeIndexItem calls read topspeed, acceleration, brakepower and tiretraction from that row, and each result is parsed. None of that depends on vehicleNumber. The maxima are a property of the sheet, but they are recomputed for every car the player looks at.

The fix follows from that split. Anything that does not depend on the car is resolved once and kept. Anything that does depend on it stays where it is. I turn the shadowing locals into real use of the existing fields. A small CachePriceUI fills them on the first redraw and returns at once when priceText is already set. Because Unity's equality treats a destroyed component as null, a rebuilt price object is still picked up. In CachePriceUI I read all three children into locals before any field is assigned. That way a missing child throws the same UnityException on every redraw, as it does today, rather than leaving a half-filled cache that later fails with a null reference.

For the shortage label I add a field, shortageLabel, and an accessor, ShortageLabel(), that fills it lazily. I deliberately do not look it up in CachePriceUI. Today the label is only fetched inside the two branches that actually show a price. A car with neither price never touches buyButton's children. Fetching the label eagerly at the top would make that case throw when the button has fewer than two children. Keeping the lookup inside the branches keeps it as lazy as it is now. The new field gets a name other than dontHaveResource, so the branch locals of that name do not end up shadowing a field, which is the very confusion I am removing for the price objects.

The maxima move into LoadStatMaxima. It reads the index list once, derives the last row, and parses the four values into maxTopSpeedValue, maxAccelerationValue and maxBreakPowerValue as int, and maxSteeringValue as float. These are the same parse types the slider code uses now, so the existing comment about tire traction being the only float stat stays true. The statMaximaLoaded flag is set only after all four parses succeed. If a last-row cell is malformed, the next redraw tries again and throws the same FormatException again, so nothing gets stuck half-loaded.

In UpdateUI, the four slider blocks then assign the cached maximum to maxValue and keep parsing only the current row's value. maxValue is still set before value, as now, so the slider never clamps value against an old maximum. This matters because the branch for a car with no price sets every maxValue to 0. Had I tried to assign maxValue once at load time and skip it afterwards, a car without a price followed by a normal car would leave all four bars stuck at zero range. Assigning the cached number on every redraw is cheap and keeps that sequence correct.

I also considered the repeated ChangeUnHaveCar call in NextCar and PrevCar. Its return value is thrown away, but it probably drives the garage's car preview, so it does real work outside this window and is not mine to trim here. The price lookups, carName, the current-row stats and the abs, esp and tcs cells all depend on vehicleNumber. They must stay per-redraw.

A worked example. A car with purchasepricegold 2000, saved Gold 1500, topspeed 150, and a last-row topspeed of 200. Today a redraw does three priceUI lookups and one buyButton lookup, builds the index list, reads four last-row cells and parses them, and then shows "2000" with the gold icon, the label "Not enough Gold." and a top speed bar at 150 of 200. After the change the very first redraw does the same work once. Every later redraw skips all of it and shows the same "2000", the same label text and the same 150 of 200. Only the current row's cells are read.

A second example is a car whose purchasepricegold and purchasepricedia cells are both empty. Today and afterwards the price text becomes empty, both icons and the buy button are hidden, the sliders are zeroed and the feature icons greyed, and the method returns before any stat is read. LoadStatMaxima is not reached, so a sheet where only such cars have been viewed never pays for the maxima, just as today.

One visible difference remains, and it is only on broken data. Today a malformed last-row acceleration cell throws after the top speed text and slider have been drawn. Now all four maxima are parsed before any stat is drawn, so the same bad cell throws with carName set but the top speed still untouched. Well-formed sheets behave identically, and I think an earlier, cleaner failure is acceptable there.

Caching the maxima assumes the shop sheet does not change under a live window. That is probably true, since the parser is reached through a singleton and reads a fixed sheet. If it ever reloads at runtime, statMaximaLoaded would need clearing, and that is easy to add later. The priceUI doc comment says UpdateUI reads the children by position. I reword it to say the first redraw reads and keeps them, since reordering after that point no longer has any effect. The stat comment that mentioned count - 1 is also rewritten, because count is no longer a local in UpdateUI.

Nothing public changes. vehicleNumber, priceUI, buyButton, carName and every slider, text and image field keep their names and types. The scene setup that assigns them and adds the labels under PriceUI and BuyButton is left unchanged, and it still gives PriceUI only two children, so GetChild(2) throws on every redraw there, as it does today. The new fields and helpers are private.

A test should browse across several cars, including one with no price. It should check that each slider's maxValue equals the last row's value after the no-price car, that the shortage label toggles and reads "Not enough Gold." or "Not enough Dia." exactly as before, and that the hierarchy and last-row lookups happen once, not once per redraw.

@@ -18,13 +18,25 @@
 	public int vehicleNumber = -1;
 
 	/// <summary>
-	/// UpdateUI reads this object's children by position: 0 is the price Text, 1 the gold icon and
-	/// 2 the diamond icon. Reordering them in the hierarchy breaks the price display.
+	/// The first UpdateUI reads this object's children by position and keeps them: 0 is the price
+	/// Text, 1 the gold icon and 2 the diamond icon. Reordering them in the hierarchy breaks the
+	/// price display.
 	/// </summary>
 	public GameObject priceUI;
+	// Taken from priceUI's children on the first redraw and reused on every later one.
 	Text priceText;
 	GameObject goldPriceIcon;
 	GameObject diaPriceIcon;
+	// Child 1 of the buy button, taken the first time a price is shown.
+	Text shortageLabel;
+
+	// The stat maxima from the sheet's last row are the same for every car, so they are read and
+	// parsed once, on the first redraw that shows stats, instead of on each NextCar and PrevCar.
+	bool statMaximaLoaded;
+	int maxTopSpeedValue;
+	int maxAccelerationValue;
+	int maxBreakPowerValue;
+	float maxSteeringValue;
 
 	public Text topSpeedText;
 	public Slider topSpeedSlider;
@@ -74,12 +86,49 @@
 		RG_GarageManager.Instance.AcceptPurchase(vehicleNumber);
 	}
 
+	void CachePriceUI()
+	{
+		// A destroyed Text compares equal to null, so a rebuilt price object is picked up again.
+		if (priceText != null)
+			return;
+
+		// All three are read before any field is set, so a missing child leaves the cache empty
+		// and every redraw fails the same way instead of on a half-filled cache.
+		Text text = priceUI.transform.GetChild(0).gameObject.GetComponent<Text>();
+		GameObject goldIcon = priceUI.transform.GetChild(1).gameObject;
+		GameObject diaIcon = priceUI.transform.GetChild(2).gameObject;
+
+		priceText = text;
+		goldPriceIcon = goldIcon;
+		diaPriceIcon = diaIcon;
+	}
+
+	Text ShortageLabel()
+	{
+		if (shortageLabel == null)
+			shortageLabel = buyButton.transform.GetChild (1).GetComponent<Text> ();
+		return shortageLabel;
+	}
+
+	void LoadStatMaxima()
+	{
+		if (statMaximaLoaded)
+			return;
+
+		int lastRow = AutoXmlParser.Instance.getSheetAttributeList ("shop", "index").Count - 1;
+		maxTopSpeedValue = int.Parse (AutoXmlParser.Instance.getXmlAttributeIndexItem ("shop", lastRow, "topspeed"));
+		maxAccelerationValue = int.Parse (AutoXmlParser.Instance.getXmlAttributeIndexItem ("shop", lastRow, "acceleration"));
+		maxBreakPowerValue = int.Parse (AutoXmlParser.Instance.getXmlAttributeIndexItem ("shop", lastRow, "brakepower"));
+		maxSteeringValue = float.Parse (AutoXmlParser.Instance.getXmlAttributeIndexItem ("shop", lastRow, "tiretraction"));
+
+		// Set last, so a cell that fails to parse is read again on the next redraw.
+		statMaximaLoaded = true;
+	}
+
 	public void UpdateUI()
 	{
 
-		Text priceText = priceUI.transform.GetChild(0).gameObject.GetComponent<Text>();
-		GameObject goldPriceIcon = priceUI.transform.GetChild(1).gameObject;
-		GameObject diaPriceIcon = priceUI.transform.GetChild(2).gameObject;
+		CachePriceUI();
 
         // The button is shown by default; only the case with neither a gold nor a diamond price
         // hides it again.
@@ -99,7 +148,7 @@
 
 			// Child 1 of the buy button is the shortage label. It shows only when the saved Gold
 			// is below the price, for example 1500 gold against a price of 2000.
-			Text dontHaveResource = buyButton.transform.GetChild (1).GetComponent<Text> ();
+			Text dontHaveResource = ShortageLabel ();
 			
 			if (PlayerPrefs.GetInt ("Gold") < int.Parse (price)) {
 				dontHaveResource.gameObject.SetActive (true);
@@ -128,7 +177,7 @@
                 goldPriceIcon.SetActive(false);
                 diaPriceIcon.SetActive(true);
 
-                Text dontHaveResource = buyButton.transform.GetChild(1).GetComponent<Text>();
+                Text dontHaveResource = ShortageLabel();
 
                 if (PlayerPrefs.GetInt("Dia") < int.Parse(price))
                 {
@@ -173,33 +222,30 @@
         }
 
 		carName.text = AutoXmlParser.Instance.getXmlAttributeIndexItem("shop", vehicleNumber, "carname");
-		// Each stat slider is scaled by the same stat in the sheet's last row (count - 1). A top
-		// speed of 150 against a last-row value of 200 fills the bar to 150 of 200.
-		int count = AutoXmlParser.Instance.getSheetAttributeList ("shop", "index").Count;
+		// Each stat slider is scaled by the same stat in the sheet's last row, loaded once. A top
+		// speed of 150 against a last-row value of 200 fills the bar to 150 of 200. maxValue is set
+		// on every redraw, because the branch for a car without a price zeroes it.
+		LoadStatMaxima ();
 		string topSpeed = AutoXmlParser.Instance.getXmlAttributeIndexItem("shop", vehicleNumber, "topspeed");
-		string maxTopSpeed = AutoXmlParser.Instance.getXmlAttributeIndexItem ("shop", count - 1, "topspeed");
 		topSpeedText.text = topSpeed + "Mph";
-		topSpeedSlider.maxValue = int.Parse (maxTopSpeed);
+		topSpeedSlider.maxValue = maxTopSpeedValue;
 		topSpeedSlider.value = int.Parse (topSpeed);
 
 		string acceleration = AutoXmlParser.Instance.getXmlAttributeIndexItem("shop", vehicleNumber, "acceleration");
-		string maxAcceleration = AutoXmlParser.Instance.getXmlAttributeIndexItem ("shop", count - 1, "acceleration");
 		accelationText.text = acceleration;
-		accelationSlider.maxValue = int.Parse (maxAcceleration);
+		accelationSlider.maxValue = maxAccelerationValue;
 		accelationSlider.value = int.Parse (acceleration);
 
 		string breakPower = AutoXmlParser.Instance.getXmlAttributeIndexItem("shop", vehicleNumber, "brakepower");
-		string maxBreakPower = AutoXmlParser.Instance.getXmlAttributeIndexItem ("shop", count - 1, "brakepower");
 		breakPowerText.text = breakPower;
-		breakPowerSlider.maxValue = int.Parse (maxBreakPower);
+		breakPowerSlider.maxValue = maxBreakPowerValue;
 		breakPowerSlider.value = int.Parse (breakPower);
 
 		string steering = AutoXmlParser.Instance.getXmlAttributeIndexItem("shop", vehicleNumber, "tiretraction");
-		string maxSteering = AutoXmlParser.Instance.getXmlAttributeIndexItem ("shop", count - 1, "tiretraction");
 		steeringText.text = steering;
 		// Tire traction is parsed as a float; the other three stats are parsed as int, so their
 		// cells must hold whole numbers.
-		steeringSlider.maxValue = float.Parse(maxSteering);
+		steeringSlider.maxValue = maxSteeringValue;
 		steeringSlider.value = float.Parse(steering);
 
 		// A cell of exactly "-1" greys the feature icon; any other value, including empty, shows
